Prosthetic changes made while a player's body is still syncing do not reach the other players reliably. An attach is held and sent later, but a break or clean removal in the same window is silently thrown away, so others end up seeing a prosthetic that is already gone. A removal made just after the body syncs can also overtake the held attach. Attach, break and removal should all wait for the body and arrive in the order they happened, and be given up together if it never syncs. Bodies with no network component should still send nothing, and message contents must not change.

The three limb senders disagree about what to do with a body that is not ready. SendApply_Impl asks NetReady for the NetBody, and if the component exists but is not synced, it hands itself to DeferUntilNetReady and returns. SendBreak_Impl and SendRemoveClean_Impl ask the same question and simply return on null. Their comments say so openly: the break message is dropped instead of deferred, and the removal goes without deferral.

Each rule looks defensible alone, but together they produce a wrong final state. Take an unsynced body and the calls SendApply(body, 4, true, "hook") followed by SendBreak(body, 4, true). Today the apply starts a coroutine and the break vanishes. When syncBody is set, the coroutine sends the apply, and the receiving side is told about a prosthetic on limb 4 that no longer exists locally. Nothing in these senders corrects that afterwards.

There is a second, narrower hole. The waiting coroutine polls once per frame, so there is a gap between the body becoming ready and the coroutine noticing. If SendRemoveClean(body, 4) runs in that gap, NetReady succeeds and the removal leaves immediately, ahead of the apply that still sits in its coroutine. ReliableOrdered delivery then faithfully keeps the wrong order, because it only orders what has already been handed to it.

The obvious small remedy is to copy the SendApply condition into the other two senders. That closes the first hole but not the second: a direct send could still pass a deferred one. It would also lean on several coroutines for the same body resuming in the order they were started, which I would rather not make part of the correctness argument. So I want one queue per body, and one place that decides between sending now, waiting and dropping.

The queue is a small DeferredSends object holding the actions and a deadline, stored in a dictionary keyed by Body. DeferUntilNetReady keeps its signature, because the Pandora vision sender also calls it with a body and a closure. The first call for a body creates the queue and starts the coroutine; later calls only append. I enqueue before starting the coroutine, since Unity runs a coroutine up to its first yield straight away and a body that is already ready must find its action there.

For the gap between readiness and the next poll, I considered making a ready sender join the back of the queue. That keeps the order, but it delays a message that could go now and makes every later send depend on the coroutine being alive. Draining the queue first and then sending directly is simpler. NetReadyOrDefer does that: if the body is ready it calls FlushDeferredSends and returns the NetBody, so the current message naturally follows the older ones.

The queued actions are calls back into the same _Impl methods, so they pass through NetReadyOrDefer again while the queue is being drained. That would recurse or requeue if the entry were still registered. FlushDeferredSends therefore takes the queue out of the dictionary before running anything. Each action then sees a ready body with nothing waiting and goes straight to the writer.

With separate coroutines, an exception in one deferred send could not stop another. A shared loop would lose that isolation, and worse, a failing old action could also take down the fresh message that triggered the flush. I catch per action and log a warning, so the remaining ones still run. A swallowed failure with no trace would be hard to diagnose, hence the log line.

The timeout needs a decision. Today each deferred send waits up to 60 real seconds on its own. If entries expired one at a time inside a queue, an old apply could expire while the later break survived, and the break would go out alone. I let every new entry push the shared deadline to 60 seconds from now, so the sequence is either sent or given up as a whole. A caller can notice that an early entry may now wait longer than 60 seconds if others keep joining it; none waits less than before.

The coroutine must cope with its queue having been drained by a direct send, or replaced by a newer one. After the wait it looks the body up again and stops unless the registered queue is its own. If the body is destroyed, the network has stopped or time has run out, it removes the entry, so the dictionary does not collect dead bodies. The lookup with a destroyed Body is safe because the managed reference is still there and Unity's equality falls back to identity.

One more stale case: if the plugin's object is deactivated, its coroutines stop and a queue can stay registered with nobody polling it. DeferUntilNetReady treats a queue whose deadline has passed as finished and starts a new one with a new coroutine. As before, a send deferred while the plugin is missing or inactive is dropped. A later ready limb send also drains whatever is still registered, without needing the coroutine at all.

Running the first example through the new lines, the apply and the break for limb 4 both go into the body's queue, and when the NetBody syncs they leave in that order with the same fields: net id, 4, true, "hook", then net id, 4, true. In the second example the removal finds a ready body, drains the apply, and only then writes its own message. A body without any NetBody component still returns null and queues nothing, and a ready body with nothing waiting pays only for a dictionary lookup and a closure.

The payloads, the message ids and the split between server and client sending stay as they are, so both ends keep reading the same fields. What does change for the receiver is that a break or removal can now arrive later than the moment it happened. That is the same delay an apply already has, and I assume the receiving handlers tolerate it because they act on the limb index they are given; that still deserves a check, particularly for any sound or effect played on a break.

A test should use a body whose syncBody is unset, issue apply, break and removal, then set it and assert three messages in that order. A second case should set syncBody and issue a removal before the next frame, expecting the held apply first. Others worth pinning down are a body that never syncs, which must send nothing and leave the dictionary empty; a body destroyed while waiting; and a throwing action followed by a good one, where the good one must still go out.

@@ -6,7 +6,9 @@
  * call a NoInlining _Impl method that holds the Together references. Senders build a message from
  * Writer(MSG_...) plus fields in a fixed order: the server sends to every client but the host, a
  * client sends to the server, and the ClientReceive_ handlers read those fields back in the same
- * order. Static fields such as _forceHealer, _challengeActive, _challengeApplied,
+ * order. Limb changes for a body whose NetBody is not synced yet wait in a per-body queue and
+ * leave in the order they were made. Static fields such as _forceHealer, _challengeActive,
+ * _challengeApplied, _deferredSends,
  * _disableBrainModsSynced and _woundGateSwapped carry state between hooks, handlers and
  * coroutines.
  */
@@ -428,6 +430,20 @@
     internal static bool IsBodyLocal(Body body) =>
         body != null && body == PlayerCamera.main?.body;
 
+    /// <summary>
+    /// Sends held back for one body until its NetBody is synced, oldest first. The queue is sent
+    /// or given up as a whole, so a late entry does not outlive the ones it builds on.
+    /// </summary>
+    private sealed class DeferredSends
+    {
+        internal readonly Queue<System.Action> Sends = new Queue<System.Action>();
+        // Real time at which the whole queue is given up; every new entry moves it forward.
+        internal float Until;
+    }
+
+    private static readonly Dictionary<Body, DeferredSends> _deferredSends =
+        new Dictionary<Body, DeferredSends>();
+
     public static bool IsNetReady(Body body)
     {
         // Readiness matters only in multiplayer. A disabled bridge or a stopped network reports
@@ -444,20 +460,61 @@
         var plugin = ProstheticsPlugin.Instance;
         // The coroutine is hosted on the plugin, so when the plugin is missing or inactive the
         // deferred send is dropped without retry.
-        if (plugin != null && plugin.isActiveAndEnabled)
-            plugin.StartCoroutine(DeferUntilNetReadyCo(body, send));
-    }
-
-    private static System.Collections.IEnumerator DeferUntilNetReadyCo(Body body, System.Action send)
-    {
-        // Polls once per frame for up to 60 real seconds, unaffected by time scale.
-        float until = Time.realtimeSinceStartup + 60f;
-        while (body != null && NetReady(body) == null && Time.realtimeSinceStartup < until)
+        if (body == null || plugin == null || !plugin.isActiveAndEnabled) return;
+
+        float now = Time.realtimeSinceStartup;
+        // A queue past its deadline no longer has a coroutine that will send it, so it is
+        // replaced instead of joined.
+        bool joined = _deferredSends.TryGetValue(body, out DeferredSends queue) && now < queue.Until;
+        if (!joined)
+        {
+            queue = new DeferredSends();
+            _deferredSends[body] = queue;
+        }
+        // Queued before the coroutine starts, because its first step runs immediately and may
+        // already find the body ready.
+        queue.Sends.Enqueue(send);
+        queue.Until = now + 60f;
+        if (!joined) plugin.StartCoroutine(DeferUntilNetReadyCo(body, queue));
+    }
+
+    private static System.Collections.IEnumerator DeferUntilNetReadyCo(Body body, DeferredSends queue)
+    {
+        // Polls once per frame until 60 real seconds after the newest entry, unaffected by time
+        // scale.
+        while (body != null && NetReady(body) == null && Time.realtimeSinceStartup < queue.Until)
             yield return null;
+        // A direct send may have flushed this queue already, and a newer one may have taken its
+        // place; that one has its own coroutine.
+        if (!_deferredSends.TryGetValue(body, out DeferredSends current) || current != queue)
+            yield break;
         // Readiness is checked again because the loop also ends on timeout or a destroyed body.
-        // The send fires only if the network is still running and the body has become ready.
+        // The queue is sent only if the network is still running and the body has become ready.
         if (body != null && Together.Net.IsRunning && NetReady(body) != null)
-            send();
+            FlushDeferredSends(body);
+        else
+            _deferredSends.Remove(body);
+    }
+
+    private static void FlushDeferredSends(Body body)
+    {
+        if (!_deferredSends.TryGetValue(body, out DeferredSends queue)) return;
+        // Removed before anything runs: the queued actions call the senders again, and those must
+        // find nothing waiting for this body.
+        _deferredSends.Remove(body);
+        while (queue.Sends.Count > 0)
+        {
+            System.Action send = queue.Sends.Dequeue();
+            // One failing entry must not take the later ones with it.
+            try
+            {
+                send();
+            }
+            catch (System.Exception ex)
+            {
+                ProstheticsPlugin.Log?.LogWarning("[MP] deferred send failed for " + body.name + ": " + ex);
+            }
+        }
     }
 
     private static Together.NetBody NetReady(Body body)
@@ -467,6 +524,25 @@
         // A NetBody counts as ready only once its syncBody is set; before that it is treated the
         // same as having no NetBody.
         return net != null && net.syncBody != null ? net : null;
+    }
+
+    /// <summary>
+    /// Returns the NetBody to send with right now, or null when the caller must not send. Anything
+    /// still queued for a ready body goes out first, so the caller's message cannot overtake it.
+    /// A body whose NetBody is not yet synced gets the send queued; a body with no NetBody at all
+    /// drops it.
+    /// </summary>
+    private static Together.NetBody NetReadyOrDefer(Body body, System.Action send)
+    {
+        Together.NetBody net = NetReady(body);
+        if (net != null)
+        {
+            FlushDeferredSends(body);
+            return net;
+        }
+        if (body != null && body.GetComponent<Together.NetBody>() != null)
+            DeferUntilNetReady(body, send);
+        return null;
     }
 
     internal static void SayOwn(Body body, string line, bool announce = true)
@@ -684,10 +760,10 @@
     private static void SendApply_Impl(Body body, int rootLimbIdx, bool isArm, string kindId)
     {
         if (!Net.IsRunning) return;
-        NetBody net = NetReady(body);
-        // A body whose NetBody is not yet synced is retried through DeferUntilNetReady with the
-        // same arguments. A body with no NetBody at all is dropped.
-        if (net == null) { if (body != null && body.GetComponent<NetBody>() != null) DeferUntilNetReady(body, () => SendApply_Impl(body, rootLimbIdx, isArm, kindId)); return; }
+        // A body whose NetBody is not yet synced gets this call queued with the same arguments. A
+        // body with no NetBody at all is dropped.
+        NetBody net = NetReadyOrDefer(body, () => SendApply_Impl(body, rootLimbIdx, isArm, kindId));
+        if (net == null) return;
         // Null kind ids are sent as empty strings, so the payload always carries a string field.
         kindId ??= "";
         if (Net.IsServer)
@@ -724,9 +800,9 @@
     private static void SendBreak_Impl(Body body, int rootLimbIdx, bool byWrench)
     {
         if (!Net.IsRunning) return;
-        NetBody net = NetReady(body);
-        // Unlike SendApply, a body that is not yet ready drops the break message instead of
-        // deferring it.
+        // Queued like SendApply, so a break made before the body is synced still follows the
+        // apply it belongs to.
+        NetBody net = NetReadyOrDefer(body, () => SendBreak_Impl(body, rootLimbIdx, byWrench));
         if (net == null) return;
         if (Net.IsServer)
         {
@@ -758,8 +834,8 @@
     private static void SendRemoveClean_Impl(Body body, int rootLimbIdx)
     {
         if (!Net.IsRunning) return;
-        NetBody net = NetReady(body);
-        // A body that is not yet ready drops the removal without deferral.
+        // Shares the queue of SendApply and SendBreak, so a removal keeps its place among them.
+        NetBody net = NetReadyOrDefer(body, () => SendRemoveClean_Impl(body, rootLimbIdx));
         if (net == null) return;
         if (Net.IsServer)
         {
